Automatic alignment cannot be stopped once it starts. If any fixture never reports that it is idle, the run waits forever. Clicking the button again starts a second run, and that run sends its own targets to the same fixtures. The worker thread writes progress straight into the log box from off the UI thread, and it keeps the process alive after the form closes.

A second click should stop the run and halt every fixture and both Z axes. A wait that takes too long should end the run with a message. Progress should be logged safely. While a run is active, the manual alignment buttons and the light switch-off should be refused, because they would disturb the run.

btnAlign_Click builds a new Thread around an anonymous delegate and starts it. The delegate runs two phases. The first is three rounds of LeftAlignXY(-500)/RightAlignXY(500), each followed by LeftAlignXY1/RightAlignXY1. The second is ten rounds of LeftAlignXY(-space)/RightAlignXY(space). After every set of moves the thread sits in a while (true) loop. Each pass calls GetStatus on the fixtures involved, compares their Status with 0 and, for the XY waits, also requires axisFixtrueLeft.GetMoveStatus() and axisFixtrueRight.GetMoveStatus(). If that fails it sleeps 500 ms and tries again. The only way out of each loop is break, taken when everything reports done.

That structure has several weaknesses, and they all come from the same fact: the thread is started and then left alone. Nothing can ask it to stop. If a fixture gets stuck in a non-zero Status, or a Z axis never reports finished, the loop spins forever at two polls a second. The log then never says the run failed. If the user clicks the button again, the handler clears the log, overwrites alignThread with a fresh thread and starts it. Two threads then issue Move commands to the same eight fixtures and poll them at the same time. The thread is also a foreground thread, so closing the form does not end the process while a run is in progress.

The progress lines are a separate problem. The delegate does tbWeldMessage.Text += ... from the worker thread. Under a debugger WinForms throws on that cross-thread access. Without one it is simply unsafe, and it also fires tbWeldMessage_TextChanged, which moves the caret and scrolls, from the wrong thread.

The wanted behaviour is a run that can be stopped and that gives up on its own. I keep the user interface as it is, because adding a separate stop button would mean changing the designer. Instead a click on the same button while the thread is alive sets a volatile alignStopRequested flag, logs "自动对齐 正在停止..." and returns without starting anything. A fresh click when no thread is alive clears the flag and starts the run as before. I decide whether a run is active with alignThread != null && alignThread.IsAlive. That needs no extra bookkeeping that could drift out of sync if the thread ends by an exception.

The three wait loops differ only in what they poll, so they become one WaitForMoves method that takes a Func<bool>, plus two small predicates, XYMovesDone and AngleMovesDone. Each predicate runs the same GetStatus calls and the same Status/GetMoveStatus expression as the loop it replaces. XYMovesDone keeps the Z axes in the check and AngleMovesDone leaves them out, just as the old loops did. Each pass of WaitForMoves looks at the stop flag first, then asks the predicate, then compares the elapsed time with alignWaitTimeoutMs, and only then sleeps 500 ms. The polling rate and the completion condition therefore stay exactly what they are today. I considered adding a stop check before every pair of Move calls as well. It buys almost nothing: the very next wait sees the flag on its first pass, and the abort path stops whatever those moves started.

On a stop or a timeout the delegate calls AbortAutoAlign and returns. That method sends Stop() to all eight fixtures and StopMove() to both Z axes. These are the same calls the jog buttons already use on mouse-up, and they probably halt a Move mode 0 target as well. The method then logs either "自动对齐 已停止！" or "自动对齐 未完成！", depending on whether the flag was set. A timeout additionally logs which step ran out of time, so "XY 对齐 超时！" or "XYθ 对齐 超时！" comes first. Halting everything matters because returning from the thread alone would leave half-finished targets driving the fixtures with nobody watching them.

For the timeout I choose 60000 ms per wait. One round of alignment moves over a few hundred steps should probably finish in a few seconds, so a minute is generous and still far better than forever. The value is a const next to the flag, where it is easy to change.

Logging goes through AppendWeldMessage. When tbWeldMessage.InvokeRequired is true, that method re-posts itself with BeginInvoke. It then appends with Text +=, so the TextChanged handler still scrolls the box to the end. I use BeginInvoke rather than Invoke on purpose. With Invoke the worker would block on the UI thread, and a UI thread busy in a handler that touches the same fixtures could deadlock against it. The message strings for the normal path are unchanged, so a run that completes writes exactly the same log as today. The handler also sets IsBackground = true before starting the thread, so the worker no longer outlives the form.

Stopping a second run from starting is only half of the protection. The manual handlers btnAlignLeftXY, btnAlignRightXY, btnAlignLeftXY1, btnAlignrRightXY1, btnAlignXY and btnAlignXY1 all call the same static align methods on the same fixtures. Clicking any of them mid-run would overwrite the thread's targets. Each handler now first calls AutoAlignBusy. That check shows a message box and returns true while the thread is alive, and the handler then does nothing. btnCloseLed gets the same check for a different reason: it stops timer1 and forces both exposures to 30000. After that the camera results the thread reads are probably meaningless, and the run would align on garbage. I deliberately leave the static LeftAlignXY/RightAlignXY/LeftAlignXY1/RightAlignXY1 untouched. The weld command code calls them directly with 0 and polls the fixtures itself, and adding a guard inside them would change that path.

Take one example. A user starts a run, and during the sixth round of the second phase fixtrueRight3 is unaffected but fixtrueLeft2 never returns Status 0. Today the thread loops forever, the log stops at the previous "XY 对齐 完成！", and a second click starts a competing thread. With the new code, about 60 seconds into that wait the log shows "XY 对齐 超时！" and then "自动对齐 未完成！". All fixtures and both Z axes receive a stop, and the button is ready to start a fresh run.

A second example is a user who clicks the button again during the first XYθ wait. Today this spawns another thread that immediately sends LeftAlignXY(-500) and RightAlignXY(500), while the angle moves are still running. Now the click logs "自动对齐 正在停止...". At its next pass, at most about 500 ms later plus one poll, WaitForMoves returns false. Everything is stopped and the log ends with "自动对齐 已停止！". A third click then starts a clean run with the flag cleared.

There are some edge cases. If the thread has just finished, IsAlive is false and a click starts a new run, which is what the user expects. If the stop flag is set in the instant after the last wait of the second phase succeeds, the run completes normally and logs "自动对齐 完成！", because no further wait happens. That is harmless. tbSpace is still parsed on the UI thread before the flag is cleared, so a bad value throws there as it does now and no run starts. Exceptions thrown by the fixture calls themselves still escape the worker as before. Handling them is a separate concern I do not fold in here.

A test should pin a few things down. WaitForMoves returns true as soon as the predicate returns true. It returns false promptly once alignStopRequested is set, even while the predicate keeps returning false. It returns false and logs the step name when the timeout passes, for which a shortened timeout is useful. It should also be checked that two clicks in a row never leave two alignment threads alive, and that the manual align buttons and btnCloseLed do nothing while a run is active.

@@ -19,6 +19,12 @@
 {
     public partial class WeldForm : System.Windows.Forms.Form
     {
+        // Set by a second click on btnAlign while automatic alignment runs. The alignment thread
+        // checks it on every pass of each wait and then stops all motion.
+        private volatile bool alignStopRequested = false;
+        // Longest wait, in milliseconds, for one set of alignment moves before the run gives up.
+        private const int alignWaitTimeoutMs = 60000;
+
         /// <summary>
         /// Runs on every tick while the lighting is on. It turns camera results into labels in
         /// display units. Both cameras share the same scale: pixels * pixelSize / lens.
@@ -422,6 +428,12 @@
 
         private void btnCloseLed_Click(object sender, EventArgs e)
         {
+            // Automatic alignment reads the camera results, which are useless under the 30000
+            // exposure override, so the lights stay on while it runs.
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             // The timer is stopped first so that no readout tick runs while the lights go down.
             // The current exposures are saved before the 30000 override, so btnOpenLed can put
             // them back.
@@ -439,11 +451,19 @@
         /// </summary>
         private void btnAlignLeftXY_Click(object sender, EventArgs e)
         {
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             LeftAlignXY(-Convert.ToDouble(tbSpace.Text) / 2);
         }
 
         private void btnAlignRightXY_Click(object sender, EventArgs e)
         {
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             RightAlignXY(Convert.ToDouble(tbSpace.Text) / 2);
         }
 
@@ -452,11 +472,19 @@
         /// </summary>
         private void btnAlignLeftXY1_Click(object sender, EventArgs e)
         {
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             LeftAlignXY1();
         }
 
         private void btnAlignrRightXY1_Click(object sender, EventArgs e)
         {
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             RightAlignXY1();
         }
 
@@ -466,6 +494,10 @@
         /// </summary>
         private void btnAlignXY_Click(object sender, EventArgs e)
         {
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             double space = Convert.ToDouble(tbSpace.Text) / 2;
             LeftAlignXY(-space);
             RightAlignXY(space);
@@ -477,19 +509,33 @@
         /// </summary>
         private void btnAlignXY1_Click(object sender, EventArgs e)
         {
+            if (AutoAlignBusy())
+            {
+                return;
+            }
             LeftAlignXY1();
             RightAlignXY1();
         }
 
         /// <summary>
         /// Runs automatic alignment on a background thread so the form stays responsive while the
-        /// thread waits for moves to finish. Progress lines are appended to tbWeldMessage.
+        /// thread waits for moves to finish. Progress lines are appended to tbWeldMessage on the UI
+        /// thread. A click while a run is active asks it to stop instead of starting another; the
+        /// run also ends when one wait exceeds alignWaitTimeoutMs. Either way all motion is halted.
         /// </summary>
         private void btnAlign_Click(object sender, EventArgs e)
         {
+            if (alignThread != null && alignThread.IsAlive)
+            {
+                alignStopRequested = true;
+                tbWeldMessage.Text += "自动对齐 正在停止...\r\n";
+                return;
+            }
+
             tbWeldMessage.Text = "";
             tbWeldMessage.Text += "自动对齐 开始...\r\n";
             double space = Convert.ToDouble(tbSpace.Text) / 2;
+            alignStopRequested = false;
             alignThread = new Thread (delegate()
             {
                 // First phase: three rounds of XY alignment followed by angle correction. Each
@@ -498,41 +544,25 @@
                 for (int i = 0; i < 3; i++)
                 {
                     LeftAlignXY(-500); RightAlignXY(500);
-                    while (true)
+                    // The wait ends when both Z axes report through GetMoveStatus and all four XY
+                    // fixtures report Status 0, or early on a stop request or timeout.
+                    if (!WaitForMoves(XYMovesDone, "XY 对齐"))
                     {
-                        // Every 500 ms, GetStatus is called on each XY fixture before its Status
-                        // is compared. The wait ends when both Z axes report through GetMoveStatus
-                        // and all four fixtures report Status 0.
-                        fixtrueLeft1.GetStatus();
-                        fixtrueLeft2.GetStatus();
-                        fixtrueRight1.GetStatus();
-                        fixtrueRight2.GetStatus();
-                        if (axisFixtrueLeft.GetMoveStatus() && axisFixtrueRight.GetMoveStatus() && 
-                            fixtrueLeft1.Status == 0 && fixtrueLeft2.Status == 0 && fixtrueRight1.Status == 0 && fixtrueRight2.Status == 0)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(500);
+                        AbortAutoAlign();
+                        return;
                     }
-                    tbWeldMessage.Text += "XY 对齐 完成！\r\n";
+                    AppendWeldMessage("XY 对齐 完成！\r\n");
 
                     //对齐XY1
                     LeftAlignXY1(); RightAlignXY1();
                     // After the angle moves, only the four angle fixtures (3 and 4 on each side)
                     // are polled. The Z axes are not checked here.
-                    while (true)
+                    if (!WaitForMoves(AngleMovesDone, "XYθ 对齐"))
                     {
-                        fixtrueLeft3.GetStatus();
-                        fixtrueLeft4.GetStatus();
-                        fixtrueRight3.GetStatus();
-                        fixtrueRight4.GetStatus();
-                        if (fixtrueLeft3.Status == 0 && fixtrueLeft4.Status == 0 && fixtrueRight3.Status == 0 && fixtrueRight4.Status == 0)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(500);
+                        AbortAutoAlign();
+                        return;
                     }
-                    tbWeldMessage.Text += "XYθ 对齐 完成！\r\n";
+                    AppendWeldMessage("XYθ 对齐 完成！\r\n");
                 }
 
                 // Second phase: ten XY-only rounds that use the gap taken from tbSpace, with the
@@ -541,25 +571,112 @@
                 {
                     LeftAlignXY(-space);
                     RightAlignXY(space);
-                    while (true)
+                    if (!WaitForMoves(XYMovesDone, "XY 对齐"))
                     {
-                        fixtrueLeft1.GetStatus();
-                        fixtrueLeft2.GetStatus();
-                        fixtrueRight1.GetStatus();
-                        fixtrueRight2.GetStatus();
-                        if (axisFixtrueLeft.GetMoveStatus() && axisFixtrueRight.GetMoveStatus() &&
-                            fixtrueLeft1.Status == 0 && fixtrueLeft2.Status == 0 && fixtrueRight1.Status == 0 && fixtrueRight2.Status == 0)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(500);
+                        AbortAutoAlign();
+                        return;
                     }
-                    tbWeldMessage.Text += "XY 对齐 完成！\r\n";
+                    AppendWeldMessage("XY 对齐 完成！\r\n");
                 }
 
-                tbWeldMessage.Text += "自动对齐 完成！\r\n";
+                AppendWeldMessage("自动对齐 完成！\r\n");
             });
+            // A background thread does not keep the process alive after the form closes.
+            alignThread.IsBackground = true;
             alignThread.Start();
+        }
+
+        /// <summary>
+        /// Appends a line to the weld log. From the alignment thread the text is handed to the UI
+        /// thread instead of touching the text box directly.
+        /// </summary>
+        private void AppendWeldMessage(string message)
+        {
+            if (tbWeldMessage.InvokeRequired)
+            {
+                tbWeldMessage.BeginInvoke(new Action<string>(AppendWeldMessage), message);
+                return;
+            }
+            tbWeldMessage.Text += message;
+        }
+
+        /// <summary>
+        /// Polls isDone every 500 ms until it returns true. Returns false as soon as a stop is
+        /// requested, or once alignWaitTimeoutMs has passed, in which case the step is logged.
+        /// </summary>
+        private bool WaitForMoves(Func<bool> isDone, string step)
+        {
+            DateTime start = DateTime.Now;
+            while (true)
+            {
+                if (alignStopRequested)
+                {
+                    return false;
+                }
+                if (isDone())
+                {
+                    return true;
+                }
+                if ((DateTime.Now - start).TotalMilliseconds > alignWaitTimeoutMs)
+                {
+                    AppendWeldMessage(step + " 超时！\r\n");
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        // GetStatus is called on each XY fixture before its Status is compared.
+        private bool XYMovesDone()
+        {
+            fixtrueLeft1.GetStatus();
+            fixtrueLeft2.GetStatus();
+            fixtrueRight1.GetStatus();
+            fixtrueRight2.GetStatus();
+            return axisFixtrueLeft.GetMoveStatus() && axisFixtrueRight.GetMoveStatus() &&
+                fixtrueLeft1.Status == 0 && fixtrueLeft2.Status == 0 && fixtrueRight1.Status == 0 && fixtrueRight2.Status == 0;
+        }
+
+        private bool AngleMovesDone()
+        {
+            fixtrueLeft3.GetStatus();
+            fixtrueLeft4.GetStatus();
+            fixtrueRight3.GetStatus();
+            fixtrueRight4.GetStatus();
+            return fixtrueLeft3.Status == 0 && fixtrueLeft4.Status == 0 && fixtrueRight3.Status == 0 && fixtrueRight4.Status == 0;
+        }
+
+        /// <summary>
+        /// Ends a stopped or timed-out automatic alignment. Every fixture and both Z axes are told
+        /// to stop so that no half-finished target keeps driving them.
+        /// </summary>
+        private void AbortAutoAlign()
+        {
+            fixtrueLeft1.Stop();
+            fixtrueLeft2.Stop();
+            fixtrueLeft3.Stop();
+            fixtrueLeft4.Stop();
+            fixtrueRight1.Stop();
+            fixtrueRight2.Stop();
+            fixtrueRight3.Stop();
+            fixtrueRight4.Stop();
+            axisFixtrueLeft.StopMove();
+            axisFixtrueRight.StopMove();
+            AppendWeldMessage(alignStopRequested ? "自动对齐 已停止！\r\n" : "自动对齐 未完成！\r\n");
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, while automatic alignment is running. Commands
+        /// that would disturb its fixtures or camera readings do nothing in that case.
+        /// </summary>
+        private bool AutoAlignBusy()
+        {
+            if (alignThread != null && alignThread.IsAlive)
+            {
+                System.Windows.Forms.MessageBox.Show("自动对齐 进行中，请先停止！");
+                return true;
+            }
+            return false;
         }
 
         #region 两个手动对齐
